The attendance rule tests mostly pin down one awkward case per rule and leave the ordinary counterparts unchecked. Nothing checks that rounding leaves times already on the grid alone. Nothing checks that cutting along shifts ends cleanly at a known end, or that a pause starting late in one stretch of work carries on into the next. Nothing checks that a same-day presence survives the midnight rule, that the meal-ticket limit is actually honoured, or that "this week" starts on Monday on ordinary weekdays. Cover these cases so regressions in the common paths get caught too.

The test class exercises the presence pipeline piece by piece, and each rule gets a test aimed at its trickiest input. Rounding is tested with an arrival at 7:52 and a leave at 16:07, both of which move. Shift cutting is tested with an open end, pausing with a pause that lands exactly at an interval's end, and the midnight rule with a presence that crosses midnight. The meal-ticket test uses a single limit of 4 hours, and the quick selection is tested only on a Sunday. That leaves the plain, everyday behaviour of each rule unpinned. A change that breaks the common case while keeping the edge case could pass the whole suite.

I want one additional case per rule, each covering the counterpart of what is already there. I keep to the same helpers and the same calls the file already makes: Block, roundpresence, flatten with its three callbacks, GeneratePauses with an identity selector, xformactivities_all with an OverMidnightTransformer, fillmealtickes, and QuickSelection. No new API is involved, and the fixtures Day, Work and Night are reused.

For rounding, the existing tests show that with roundstart and roundend both 15 minutes, 7:52 goes up to 8:00 and 16:07 goes down to 16:00. The natural complement is a block from 8:00 to 16:30. Both ends already lie on the grid, so rounding up 8:00 should give 8:00 and rounding down 16:30 should give 16:30. Passing the single block straight to roundpresence, as the second rounding test does, keeps the case minimal, and .Single() also confirms that one block gives one rounded piece.

For flatten, the open-end test passes a null end and a cut of 17:00, which yields a trailing "out 16-" piece. I pass the same two shifts, a start of 7:00, an end of 14:00, and the cut equal to that end. Passing the cut equal to the end avoids relying on which of the two wins. The expected pieces are "out 07-08", "in 08-12", "out 12-13" and "in 13-14", with nothing after it. The point is that a closed presence stopping inside a shift produces a truncated inside piece and no open tail.

For pauses, the existing cases cover a single long interval, where 7:00 to 15:00 gives a pause from 13:00 to 13:30. They also cover an interval that reaches exactly six hours and leaves its pause to the following gap. The uncovered case is a pause due inside an interval that ends before the pause is over. I use 7:00 to 13:10 followed directly by 13:10 to 15:00. Six hours from 7:00 end at 13:00, so the first interval should hold 13:00 to 13:10. The remaining 20 minutes should land at the start of the next interval, from 13:10 to 13:30, because there is no gap between the two.

For the midnight rule, the current test shows that Work from 22:00 to 6:00 the next day is cut into a Work part and a Night part. A Doctor presence is returned untouched. What is missing is a Work presence that stays within one day, for example 8:00 to 16:00. It should come back as exactly one piece with the same times and activity id 1. I deliberately do not assert Assert.Same here. Whether the transformer hands back the original object or a copy for an uncut presence of its own activity is an implementation detail I have no reason to fix in a test. The times and activity are what matter.

For meal tickets, the existing test only uses a limit of 4m, so a limit that was ignored or hard-coded would still pass. I build a 4-hour day and a 2-hour day. With a limit of 5m neither day should earn a ticket. With a limit of 2m both should earn one, because the existing test shows that a total equal to the limit meets it: 4 hours against 4m earns a ticket. I use fresh onepresence objects for the second call rather than reusing the first pair. That way the test does not depend on whether fillmealtickes overwrites or accumulates mealtickets.

For the quick selection, the Sunday test exists because Sunday is the awkward day when computing the Monday of the current week. The ordinary days deserve the same check. For Monday 4 March 2024 and Wednesday 6 March 2024, entry 3 should start on Monday 4 March. Entry 2 should be the previous week, 26 February to 3 March, the same values the Sunday test expects. I assert only the start of entry 3. The Sunday test states the end as that Sunday, but on a weekday the end could reasonably be either the coming Sunday or today, and the request is about the week's start. A small loop over the two dates keeps the case compact without copying the body.

Worked examples help me check the expectations against what the file already asserts. Today, roundpresence on the block from 7:52 to 12:07 gives 8:00 to 12:07, since inner edges stay. The new single block from 8:00 to 16:30 is both first and last, so both ends are rounded, and both are already multiples of 15 minutes. For pauses, the existing chain gives an empty list for 7:00 to 13:00 and then 13:20 to 13:30 for the next interval. The new chain gives 13:00 to 13:10 in the first interval and 13:10 to 13:30 in the second, which totals 30 minutes as the pause length demands.

Placement follows the existing order. Each new test sits directly after the test it complements: the rounding case after the two rounding tests, the closed flatten after the open one, and the late pause after the first pause test. The same-day midnight case follows the crossing one, the limit test follows the meal-ticket test, and the weekday selection follows the Sunday one. All tests are plain [Fact]s like the rest, so nothing in the class setup changes. The shared _authid counter is not touched, because none of the new cases calls Auth.

Comments follow the file's habit of stating the situation before the call and the worked-through result before the assertions. None of the existing comments become false, because no existing test or helper changes. No check is loosened. Every new assertion either adds an exact expected value or an exact piece count through Single.

The remaining risk is that some expectation encodes behaviour I have inferred rather than observed. The pause carry-over relies on the rule the 20-minute-gap case already demonstrates. The meal-ticket thresholds rely on "meets the limit" meaning at least the limit, which the existing 4-hour case shows. The flatten case avoids ambiguity about the cut by making it equal to the end. These choices keep each new test as close as possible to behaviour the current assertions already establish.

@@ -162,6 +162,17 @@
         }
 
         [Fact]
+        public void RoundingKeepsTimesAlreadyOnTheGrid()
+        {
+            var wtr = new worktimerounding { roundstart = TimeSpan.FromMinutes(15), roundend = TimeSpan.FromMinutes(15) };
+            var r = PresenceUtils.roundpresence(new[] { Block(Day.AddHours(8), Day.AddHours(16).AddMinutes(30), Work) }, wtr).Single();
+
+            // An arrival at 8:00 and a leave at 16:30 already lie on the 15-minute grid, so
+            // neither moves.
+            Assert.Equal((Day.AddHours(8), Day.AddHours(16).AddMinutes(30)), (r.roundedfrom.Value, r.roundedto.Value));
+        }
+
+        [Fact]
         public void FlattenCutsAlongShiftsAndKeepsAnOpenEndOpen()
         {
             var shifts = new[] { new PositiveInterval(Day.AddHours(8), Day.AddHours(12)), new PositiveInterval(Day.AddHours(13), Day.AddHours(16)) };
@@ -178,6 +189,18 @@
         }
 
         [Fact]
+        public void FlattenEndsTheLastPieceAtAClosedEnd()
+        {
+            var shifts = new[] { new PositiveInterval(Day.AddHours(8), Day.AddHours(12)), new PositiveInterval(Day.AddHours(13), Day.AddHours(16)) };
+            // A presence from 7:00 to 14:00, cut at its own end, stops inside the second shift.
+            var parts = PresenceUtils.flatten(Day.AddHours(7), (DateTime?)Day.AddHours(14), Day.AddHours(14), shifts,
+                () => "whole", (f, t) => $"out {f:HH}-{t:HH}", (s, f, t) => $"in {f:HH}-{t:HH}").ToList();
+
+            // The inside piece ends at 14:00 and nothing follows it, so no open piece appears.
+            Assert.Equal(new[] { "out 07-08", "in 08-12", "out 12-13", "in 13-14" }, parts);
+        }
+
+        [Fact]
         public void PauseComesAfterSixHoursOfWork()
         {
             var items = new[] { new Interval(Day.AddHours(7), Day.AddHours(15)) };
@@ -186,6 +209,23 @@
             var p = PresenceUtils.GeneratePauses(items, i => i, TimeSpan.FromHours(6), TimeSpan.FromMinutes(30)).Single();
 
             Assert.Equal((Day.AddHours(13), Day.AddHours(13).AddMinutes(30)), (p.Intervals.Single().From, p.Intervals.Single().To));
+        }
+
+        [Fact]
+        public void PauseThatStartsLateInAnIntervalGoesOnInTheNextOne()
+        {
+            var items = new[]
+            {
+                new Interval(Day.AddHours(7), Day.AddHours(13).AddMinutes(10)),
+                new Interval(Day.AddHours(13).AddMinutes(10), Day.AddHours(15))
+            };
+            var p = PresenceUtils.GeneratePauses(items, i => i, TimeSpan.FromHours(6), TimeSpan.FromMinutes(30)).ToList();
+
+            // Worked through: six hours from 7:00 end at 13:00, so the first interval holds the
+            // first 10 minutes of the pause and the next interval, starting without a gap, holds
+            // the remaining 20.
+            Assert.Equal((Day.AddHours(13), Day.AddHours(13).AddMinutes(10)), (p[0].Intervals.Single().From, p[0].Intervals.Single().To));
+            Assert.Equal((Day.AddHours(13).AddMinutes(10), Day.AddHours(13).AddMinutes(30)), (p[1].Intervals.Single().From, p[1].Intervals.Single().To));
         }
 
         [Fact]
@@ -233,6 +273,17 @@
         }
 
         [Fact]
+        public void OverMidnightLeavesADayPresenceWhole()
+        {
+            var x = new PresenceXForms.OverMidnightTransformer(Work, Night);
+            var p = new presence { from = Day.AddHours(8), to = Day.AddHours(16), activity = Work };
+            var cut = PresenceXForms.xformactivities_all(p, new PresenceXForms.IFirstTransformer[] { x }).Single();
+
+            // Work from 8:00 to 16:00 does not reach midnight, so it stays one piece on Work.
+            Assert.Equal((Day.AddHours(8), Day.AddHours(16), 1), (cut.from.Value, cut.to.Value, cut.activity.activityid));
+        }
+
+        [Fact]
         public void ScheduleTransformsThePartInsideAndTheFirstDutyTransformerWins()
         {
             var evening = new[] { new PresenceXForms.shiftinstance(Day.AddHours(18), Day.AddHours(22)) };
@@ -292,6 +343,24 @@
         }
 
         [Fact]
+        public void MealTicketLimitDecidesWhichDaysEarnOne()
+        {
+            var fourhours = new onepresence(Work, null, null, Day.AddHours(7), Day.AddHours(11), false);
+            var twohours = new onepresence(Work, null, null, Day.AddDays(1).AddHours(7), Day.AddDays(1).AddHours(9), false);
+
+            // With a limit of 5 hours neither the 4-hour day nor the 2-hour day is long enough.
+            mealticketcomputations.fillmealtickes(new[] { fourhours, twohours }, 5m);
+            Assert.Equal(new int?[] { 0, 0 }, new[] { fourhours.mealtickets, twohours.mealtickets });
+
+            var fourhours2 = new onepresence(Work, null, null, Day.AddHours(7), Day.AddHours(11), false);
+            var twohours2 = new onepresence(Work, null, null, Day.AddDays(1).AddHours(7), Day.AddDays(1).AddHours(9), false);
+
+            // With a limit of 2 hours both days meet it and earn one ticket each.
+            mealticketcomputations.fillmealtickes(new[] { fourhours2, twohours2 }, 2m);
+            Assert.Equal(new int?[] { 1, 1 }, new[] { fourhours2.mealtickets, twohours2.mealtickets });
+        }
+
+        [Fact]
         public void OnSundayThisWeekIsTheWeekEndingThatSunday()
         {
             var sunday = new DateTime(2024, 3, 10);
@@ -302,5 +371,20 @@
             Assert.Equal((new DateTime(2024, 3, 4), new DateTime(2024, 3, 10)), (q[3].From.Value, q[3].To.Value));
             Assert.Equal((new DateTime(2024, 2, 26), new DateTime(2024, 3, 3)), (q[2].From.Value, q[2].To.Value));
         }
+
+        [Fact]
+        public void OnWeekdaysThisWeekStartsOnMonday()
+        {
+            // The Monday and the Wednesday of the same week as the Sunday above.
+            foreach (var day in new[] { new DateTime(2024, 3, 4), new DateTime(2024, 3, 6) })
+            {
+                var q = IntervalAndCaption.QuickSelection(day, "vše");
+
+                // The fourth entry starts on that week's Monday, and the third entry is the whole
+                // week before it.
+                Assert.Equal(new DateTime(2024, 3, 4), q[3].From);
+                Assert.Equal((new DateTime(2024, 2, 26), new DateTime(2024, 3, 3)), (q[2].From.Value, q[2].To.Value));
+            }
+        }
     }
 }
